Whether previews offer review guests is decided silently today. If the review store and the item collection store are both registered the source is there, otherwise it quietly is not. Operators can neither switch it off while keeping Reviews nor insist on it.

Let them choose with `Ixrovik:Preview:ReviewGuestSource`:
- `Auto` keeps today's behaviour and applies when the setting is unset or blank.
- `Off` makes review guests unavailable whatever is registered.
- `Required` raises an error naming the missing store when the source is first resolved.

Case should not matter, and any other value should stop startup with a clear message.

The review guests source is wired by a singleton factory for `IPreviewReviewGuests`. It asks the provider for `ReviewStore`, and only if that exists does it ask for `ItemCollectionStore`. With both present it returns `ReviewPreviewGuests.Over(reviews, catalog)`; with either one absent it returns null. That is the whole policy, and it follows entirely from what else happens to be registered.

Two needs go unmet. A host that runs Reviews for its own sake gets review guests in previews as a side effect and has no way to decline them. A host that depends on review guests gets a null if a store registration is forgotten, with nothing to say why. The comment above the factory also claims the source is registered only when both stores are, which is wrong: the registration always happens, and only the result varies.

A plain on/off flag would solve the first need but not the second. If true meant "use it when possible", a forgotten store would stay silent; if true meant "must work", I could not make it the default without breaking hosts that run without Reviews. So I want three modes: `Auto` for the present rule, `Off` for never, and `Required` for a source whose absence is an error. `Auto` is the mode for an unset value, so an existing configuration composes the same thing it does now.

The setting belongs under `Ixrovik:Preview`, next to what is already bound into `PreviewOptions`. I would rather not add a property to that type, because the mode concerns how this host wires its stores, and the options object is handed on to `AddPreviewAuthority`, which probably has no use for it. Reading the single key directly from `configuration` keeps it local. The binder ignores keys without a matching property by default, so the extra key should not disturb the `Get<PreviewOptions>()` call; I still have to check that `PreviewOptions` has no member called `ReviewGuestSource`.

For parsing, `Enum.TryParse` looks tempting, but it accepts numeric text, so a value of `1` would quietly mean `Off`. A switch over the trimmed, lower-cased text accepts exactly the three names. Null or blank text maps to `Auto`, since an environment override left blank is better read as unset than as a mistake. Everything else throws an `InvalidOperationException` that quotes the raw value and lists the accepted names.

One likely slip is writing a JSON `false` where `Off` is meant. Configuration delivers that as the text `False`, which matches none of the names, so it is refused. I prefer that to guessing: `true` would be ambiguous between `Auto` and `Required`, and accepting only one of the two booleans would be odd.

The timing of the two failures differs, and I do that on purpose. A misspelt mode is knowable as soon as configuration is read, so I read it before `AddPreviewAuthority` runs and nothing is half registered when it throws. A missing store is not knowable then. The stores may be registered after `AddIxrovikPreview` is called, and scanning the service collection at that point would make the outcome depend on call order. The `Required` check therefore stays inside the factory and fires when `IPreviewReviewGuests` is first resolved. The message names the store that is missing, so the cause is plain even though it surfaces later than startup.

For `Off` the obvious shortcut is to skip the registration altogether. That is not quite the same as what a host without Reviews has today. With a factory that returns null, a constructor taking `IPreviewReviewGuests` receives null; with no registration at all, the container refuses to build that constructor's class. Consumers probably cope with null already, because the present code can hand it to them. So I keep the registration in every mode and let `Off` return null before either store is resolved.

Take a host with both stores registered. Under the present lines the factory returns the guests whatever the configuration says. Under the new lines an unset key or `auto` gives the same guests, `Off` gives null without touching the stores, and `Required` gives the guests. A value of `Disabled` throws while services are being added, with a message saying the setting is 'Disabled' and expected Auto, Off or Required.

Now take a host with `ReviewStore` but no `ItemCollectionStore`. The present factory returns null. In `Auto` that remains so. In `Required` resolution throws and names `ItemCollectionStore`. If both stores are missing the message names `ReviewStore` only, because the catalog is still not resolved until a review store exists; fixing the first and trying again then reveals the second. I accept that in order to keep the resolution order as it is.

The registration goes through `TryAddSingleton`, so a host that has already supplied its own `IPreviewReviewGuests` keeps it, and the mode has no say over that instance. That follows the rule the neighbouring comment states for the `TryAdd` calls, but someone setting `Off` could be surprised by it, so the comment should say so. The subject validator does not depend on the mode. Edit sessions get no switch either: nothing in this wiring suggests their consumers tolerate a null, whereas the review guests factory can already produce one.

The factory grows past what reads well inside a lambda, so it moves into a private method whose return type is openly nullable. The lambda then needs a null-forgiving mark, because the container's signature wants a non-null service; the comment beside it explains what null means there. That also replaces the misleading claim about conditional registration. The login endpoints await `PreviewLogoutHook.RevokeAsync(context)`, and nothing here changes that call.

Tests should build a service collection with an in-memory configuration and pin the matrix: unset, blank, `Auto`, `Off` and `Required`, each with both stores, with the review store only, and with neither. They should check that mixed case and surrounding spaces are accepted, and that `1` and `False` are rejected from `AddIxrovikPreview` itself rather than later. One more case should register the stores after the preview services in `Required` mode and expect success, since that ordering is the reason the check waits until resolution.

@@ -34,13 +34,32 @@
         _users.ValidateTicketAsync(subjectId, securityStamp, cancellationToken);
 }
 
+/// <summary>
+/// How the review guests edit-frame source is composed.
+/// </summary>
+internal enum ReviewGuestSourceMode
+{
+    /// <summary>Available exactly when both backing stores are registered.</summary>
+    Auto,
+
+    /// <summary>Never available, whatever stores are registered.</summary>
+    Off,
+
+    /// <summary>Must be available: a missing store is an error.</summary>
+    Required,
+}
+
 internal static class PreviewComposition
 {
+    private const string ReviewGuestSourceKey = "Ixrovik:Preview:ReviewGuestSource";
+
     /// <summary>
     /// Binds the preview stores to the configured connection string, composes the
     /// person-activation port over the runtime users store, and registers the two preview
     /// edit-frame sources: Reviews guests through <see cref="IPreviewReviewGuests"/> and
-    /// edit sessions through <see cref="IPreviewEditSessions"/>.
+    /// edit sessions through <see cref="IPreviewEditSessions"/>. The setting
+    /// <c>Ixrovik:Preview:ReviewGuestSource</c> (Auto, Off or Required; Auto when unset)
+    /// decides whether review guests are optional, switched off or mandatory.
     /// </summary>
     public static IServiceCollection AddIxrovikPreview(
         this IServiceCollection services,
@@ -51,13 +70,18 @@
         // startup.
         var options = configuration.GetSection("Ixrovik:Preview").Get<PreviewOptions>()
                       ?? new PreviewOptions();
+
+        // Read before anything is registered: an unknown mode fails startup right here.
+        var reviewGuestSource = ReadReviewGuestSource(configuration);
+
         services.AddPreviewAuthority(
             options,
             _ => connectionString,
             sp => sp.GetRequiredService<ILogger<PreviewTicketService>>());
 
         // Added unconditionally, so this validator replaces any earlier registration for
-        // resolution; the TryAdd calls below keep registrations that already exist.
+        // resolution; the TryAdd calls below keep registrations that already exist. Review
+        // guests supplied by the host that way are not governed by the configured mode.
         services.AddSingleton<IPreviewSubjectValidator>(sp =>
             new RuntimePreviewSubjectValidator(sp.GetRequiredService<RuntimeUserStore>()));
 
@@ -65,20 +89,57 @@
         services.TryAddSingleton<IPreviewEditSessions>(sp =>
             new EditSessionsPreviewSessions(sp));
 
-        // Preview edit-frame source #1: review guests. Registered only when both the
-        // review store and the item collection store are registered.
+        // Preview edit-frame source #1: review guests, composed by the configured mode. The
+        // registration always exists; a null result leaves review guests unavailable.
         services.TryAddSingleton<IPreviewReviewGuests>(sp =>
-        {
-            // The catalog is only resolved once a review store exists; if either is absent the
-            // factory yields null, leaving review guests unavailable.
-            var reviews = sp.GetService<ReviewStore>();
-            var catalog = reviews is null ? null : sp.GetService<ItemCollectionStore>();
-            return reviews is null || catalog is null
-                ? null
-                : ReviewPreviewGuests.Over(reviews, catalog);
-        });
+            CreateReviewGuests(sp, reviewGuestSource)!);
 
         return services;
+    }
+
+    /// <summary>
+    /// Reads the review guests mode by name, ignoring case; an unset or blank value is
+    /// <see cref="ReviewGuestSourceMode.Auto"/>.
+    /// </summary>
+    private static ReviewGuestSourceMode ReadReviewGuestSource(IConfiguration configuration) =>
+        configuration[ReviewGuestSourceKey]?.Trim().ToLowerInvariant() switch
+        {
+            null or { Length: 0 } => ReviewGuestSourceMode.Auto,
+            "auto" => ReviewGuestSourceMode.Auto,
+            "off" => ReviewGuestSourceMode.Off,
+            "required" => ReviewGuestSourceMode.Required,
+            _ => throw new InvalidOperationException(
+                $"{ReviewGuestSourceKey} is '{configuration[ReviewGuestSourceKey]}'; "
+                + "expected Auto, Off or Required."),
+        };
+
+    private static IPreviewReviewGuests? CreateReviewGuests(
+        IServiceProvider sp,
+        ReviewGuestSourceMode mode)
+    {
+        if (mode == ReviewGuestSourceMode.Off)
+        {
+            return null;
+        }
+
+        // The catalog is only resolved once a review store exists.
+        var reviews = sp.GetService<ReviewStore>();
+        var catalog = reviews is null ? null : sp.GetService<ItemCollectionStore>();
+        if (reviews is not null && catalog is not null)
+        {
+            return ReviewPreviewGuests.Over(reviews, catalog);
+        }
+
+        // Checked on resolution, not on registration: the stores may be registered later
+        // than the preview services.
+        if (mode == ReviewGuestSourceMode.Required)
+        {
+            var missing = reviews is null ? nameof(ReviewStore) : nameof(ItemCollectionStore);
+            throw new InvalidOperationException(
+                $"{ReviewGuestSourceKey} is Required, but {missing} is not registered.");
+        }
+
+        return null;
     }
 }
 
